Each slice image shows exactly one voxel layer along the chosen axis. That makes thin or faint structures hard to follow in noisy data, such as vessels that run obliquely through several layers. The renderer should optionally build each image from a slab of neighbouring layers centred on the requested slice, combined by maximum, minimum or average intensity. Callers need to choose the slab thickness and the combination. With a thickness of one, which stays the default, every image must be exactly what it is today.

Today `renderAxisSlice` walks a resX by resY grid over the extend rectangle. For every grid point it reads one value from `volData`. It uses `getVal` on rounded coordinates when the mode is `NEAREST`, and `getTrilinearVal` otherwise. The fixed coordinate along the axis is always the single integer `slice`. The value goes through `tf.evaluate` and is written as four bytes. Nothing in the method can look at more than one layer, so a structure that crosses layers appears only as scattered fragments in each image.

The usual answer in volume viewers is a thick slab with a projection. For each grid point, sample the same in-plane position in several neighbouring layers and reduce those samples to one value. Maximum intensity brings out bright structures such as contrast-filled vessels. Minimum brings out dark ones such as airways. Averaging smooths noise. All three belong in this class, because the class already owns the mapping from grid position to voxel coordinates for each axis.

The awkward part is that the per-axis sampling logic sits inline in the pixel loop. It covers both sample modes, all three axes, and the maxZ-minus-coordinate flip for Y and X. To sample several layers, I first move that block unchanged into a private method that takes the axis, the grid coordinates x and y, the layer index and maxZ, and returns the value. The comment about rows and columns running along depth moves with it. The pixel loop then calls this method once when the slab is a single layer. When it is thicker, it calls a second private method that loops over the layers and reduces them. The calls to `getVal` and `getTrilinearVal` keep the same argument shapes they have now, with the layer index in the slot where `slice` was.

I considered adding new public render methods that take a first and last layer, next to `renderSliceZ`, `renderSliceY` and `renderSliceX`. The setting is better placed as state on the renderer, like `invert` and `sampleMode`. The controller probably builds its whole stack of textures through the short overloads, one call per layer. A setter changes all of those images without touching any of the six render signatures. So I add a `slabThickness` field with a default of 1 and a `projection` field with a default of maximum. I also add `setSlabThickness` and `setProjectionMode`, in the same style as `setSampleMode`. The modes get public constants `MAXIMUM`, `MINIMUM` and `AVERAGE`, named after their meaning so they read clearly next to `TRILINEAR` and `NEAREST`. A thickness below 1 has no meaning, so the setter clamps it to 1.

The slab is centred on the requested slice. The first layer is `slice - (slabThickness-1)/2` using integer division, and the last is `first + slabThickness - 1`. With odd thickness the slab is symmetric. With even thickness it reaches one layer further towards higher indices, which is a simple rule to document. With thickness 3 at slice 10 the slab covers layers 9 to 11. With thickness 4 it covers 9 to 12.

At the volume edges the slab must not read outside the data. So the range is clamped to 0 and to the axis length minus one. The length is the depth for Z, the height for Y and the width for X. This follows from where `slice` sits in each `getVal` call: third argument for Z, second for Y, first for X. I put this lookup in a small helper. For an unknown axis it returns 0, which makes the clamped range empty. With thickness 5 at slice 1 the range would be -1 to 3. It becomes 0 to 3, so the slab gets thinner near the border instead of failing.

It matters that thickness 1 changes nothing. In that case I skip clamping entirely and set first and last to `slice`. Whatever `getVal` does today with a given slice index, it still does. The pixel loop sees first equal to last and calls the single-sample method directly. That method returns exactly the value the inline code used to assign to `val`.

One subtle case remains for thicker slabs: a slice index that is already outside the volume. The clamped range can then be inverted, with first greater than last. The reduction loop would then sample only `first`, which lies outside the volume. In that case I fall back to first and last equal to `slice`, so an out-of-range request behaves exactly as it does today with a single layer, rather than in some new and surprising way.

The reduction starts from the sample at `first`. It then walks the remaining layers, keeping a running sum and updating the running maximum or minimum as the mode requires. For averaging it divides the sum by `last-first+1`. The sum is accumulated in every mode, which costs one addition per layer and keeps the loop simple. An unknown mode number leaves the result at the first layer's sample. That is harmless, and it matches how `sampleMode` treats anything other than `NEAREST` as trilinear rather than rejecting it.

A worked example: take an axis Z slab at slice 10 with thickness 3, with `NEAREST` and the default gray ramp. Say the voxel values at grid position (x, y) are 100 in layer 9, 400 in layer 10 and 250 in layer 11. Under the present lines the pixel shows only layer 10, so it takes 400. Under the new lines, maximum gives 400, minimum gives 100 and average gives 250. At thickness 1 the new lines read only layer 10 and again give 400, the same value the pixel shows today.

The value range fed to the transfer function does not grow. Maximum and minimum return values that are actual samples. An average of samples lies between them. So the default `LinearFkt` built from `getMinVal` and `getMaxVal` still covers every value that can arrive. The byte conversion, the inversion of the colour channels and the alpha handling stay as they are.

Cost grows linearly with thickness, since every grid point now performs slab-many samples. That is acceptable for an opt-in setting. The default path makes no extra calls beyond one method call per pixel.

The class header comment needs a sentence about slabs, because it currently promises that one slice is sampled. The comments inside the moved sampling code stay accurate where they now live. The remark about the texture constructor near the end of `renderAxisSlice` is unaffected.

Tests should pin down several things. At thickness 1, every axis and both sample modes must produce byte-identical textures to the current output. A slab of 3 on a small synthetic volume with known values per layer must give the expected maximum, minimum and average at a chosen pixel. A slab touching layer 0 or the last layer must be clamped and must not throw. Even thickness must reach toward the higher index. A thickness of 0 or below must behave like 1.

@@ -4,7 +4,10 @@
  * region in voxel units, stepped evenly from its first voxel to its last; the short overloads use
  * the whole face. Y and X slices read depth as maxZ minus the grid coordinate, so the first row or
  * column shows the last depth index. Samples are either rounded to the nearest voxel or
- * interpolated trilinearly, and colors can be inverted.
+ * interpolated trilinearly, and colors can be inverted. Optionally a slab of several neighbouring
+ * slices, centred on the requested one and clamped to the volume, is sampled at every grid point
+ * and reduced to one value by maximum, minimum or average intensity before the transfer function
+ * is applied; a slab thickness of one renders the single slice.
  */
 namespace vol.slice
 {
@@ -23,10 +26,17 @@
 		public const int Y = 1;
 		public const int X = 2;
 
+		public const int MAXIMUM = 0;
+		public const int MINIMUM = 1;
+		public const int AVERAGE = 2;
+
 		private VolDataset volData = null;
 		
 		private bool invert = false;
 		private int sampleMode = NEAREST;
+
+		private int slabThickness = 1;
+		private int projection = MAXIMUM;
 
 		private ITransferFkt  tf = null;
 
@@ -59,6 +69,20 @@
 		public void setSampleMode(int mode)
 		{
 			sampleMode = mode;
+		}
+
+		// Number of neighbouring slices combined into one image; values below one count as one.
+		public void setSlabThickness(int thickness)
+		{
+			if(thickness < 1)
+				thickness = 1;
+			slabThickness = thickness;
+		}
+
+		// How the slices of a slab are combined: MAXIMUM, MINIMUM or AVERAGE.
+		public void setProjectionMode(int mode)
+		{
+			projection = mode;
 		}
 
 		public Texture2D renderAxisSlice(int resX, int resY, int axis, int slice, RectangleF extend)
@@ -82,6 +106,26 @@
 
 			float maxZ = volData.getDepth()-1;
 
+			// The slab is centred on the slice; an even thickness reaches one slice further
+			// towards higher indices. With thickness 3 at slice 10 it covers 9 to 11.
+			int first = slice;
+			int last = slice;
+			if(slabThickness > 1)
+			{
+				int size = axisLength(axis);
+				first = slice - (slabThickness-1)/2;
+				last = first + slabThickness - 1;
+				if(first < 0)
+					first = 0;
+				if(last > size-1)
+					last = size-1;
+				if(first > last)
+				{
+					first = slice;
+					last = slice;
+				}
+			}
+
 			float val = 0;
 			float x = minX;
 			float y = minY;
@@ -94,26 +138,10 @@
 				for (int i = 0; i < resX; i++)
 				{
 
-					if(sampleMode==NEAREST)
-					{
-						// For Y the grid rows run along depth, and for X the grid columns run
-						// along depth.
-						if(axis==Z)
-							val = volData.getVal((int)Math.Round(x), (int)Math.Round(y), slice);
-						else if(axis==Y)
-							val = volData.getVal((int)Math.Round(x), slice, (int)Math.Round(maxZ-y));
-						else if(axis==X)
-							val = volData.getVal(slice, (int)Math.Round(y), (int)Math.Round(maxZ-x));
-					}
+					if(first==last)
+						val = sampleAt(axis, x, y, first, maxZ);
 					else
-					{
-						if(axis==Z)
-							val = volData.getTrilinearVal(x,y,slice);
-						else if(axis==Y)
-							val = volData.getTrilinearVal(x, slice, maxZ-y);
-						else if(axis==X)
-							val = volData.getTrilinearVal(slice, y, maxZ-x);
-					}
+						val = projectSlab(axis, x, y, first, last, maxZ);
 
 					// The result is read as red, green, blue and alpha in 0..1, so it needs at
 					// least four entries.
@@ -155,6 +183,65 @@
 		}
 
 
+		private float sampleAt(int axis, float x, float y, int slice, float maxZ)
+		{
+			if(sampleMode==NEAREST)
+			{
+				// For Y the grid rows run along depth, and for X the grid columns run
+				// along depth.
+				if(axis==Z)
+					return volData.getVal((int)Math.Round(x), (int)Math.Round(y), slice);
+				else if(axis==Y)
+					return volData.getVal((int)Math.Round(x), slice, (int)Math.Round(maxZ-y));
+				else if(axis==X)
+					return volData.getVal(slice, (int)Math.Round(y), (int)Math.Round(maxZ-x));
+			}
+			else
+			{
+				if(axis==Z)
+					return volData.getTrilinearVal(x,y,slice);
+				else if(axis==Y)
+					return volData.getTrilinearVal(x, slice, maxZ-y);
+				else if(axis==X)
+					return volData.getTrilinearVal(slice, y, maxZ-x);
+			}
+			return 0;
+		}
+
+		// Combines the samples of the slices first to last at one grid point; the result stays
+		// within the range of the samples, so the transfer function sees no new values.
+		private float projectSlab(int axis, float x, float y, int first, int last, float maxZ)
+		{
+			float result = sampleAt(axis, x, y, first, maxZ);
+			float sum = result;
+			for(int s = first+1; s <= last; s++)
+			{
+				float v = sampleAt(axis, x, y, s, maxZ);
+				sum += v;
+				if(projection==MAXIMUM && v > result)
+					result = v;
+				else if(projection==MINIMUM && v < result)
+					result = v;
+			}
+			if(projection==AVERAGE)
+				result = sum/(last-first+1);
+			return result;
+		}
+
+		// Number of slices along the axis: slice is the z index for Z, the y index for Y and the
+		// x index for X.
+		private int axisLength(int axis)
+		{
+			if(axis==Z)
+				return volData.getDepth();
+			else if(axis==Y)
+				return volData.getHeight();
+			else if(axis==X)
+				return volData.getWidth();
+			return 0;
+		}
+
+
 		public Texture2D renderSliceZ(int resX, int resY, int slice, RectangleF extend)
 		{
 			return renderAxisSlice(resX, resY, Z, slice, extend);
